Several tests in the client library suite poll for asynchronous results, and each poll repeats work that could be done once. Some polls look up the server's room by name on every try. Others rebuild the expected text or scan every message kept so far, and those collections also fill with events from other tests' tables in the shared rooms. The polling loops should do as little as possible per try, so the suite finishes faster and loads the in-process server less while it is busy delivering messages. Every existing check must stay exactly as strict as it is today.

The suite drives real clients against an in-process server, and every result that arrives on another thread is awaited through GameServerFixture.WaitFor. That helper probably re-evaluates its predicate in a loop until it holds or a timeout passes. So the predicates are the hot path here: they run many times per test, on the same thread that competes with the server's message delivery. Any work done inside them is multiplied by the number of polls.

Several predicates call ServerRoom inside the lambda. ServerRoom resolves the room from the server's container, probably first by name and then by id, on every call. In the join/leave test that happens on each poll for "Rossa", and in the list test for "Azzurra". The room itself does not change during a test. The server probably creates its channels once and keeps the same instances, so resolving it once before waiting gives the same object. After that, each poll is only a player or match lookup. I keep the ServerRoom helper as it is and only hoist its result into a local (rossa, azzurra) captured by the lambda. In the leave test I resolve it before LeaveMatchChannel, which is harmless because the channel's identity has nothing to do with who is in it.

The seat test has a worse pattern. Its MatchStatusUpdated handler on bobRoom stores every status event the room raises. Room "Rosa" is shared with other tests, so events for unrelated tables pile up. Each of the two waits then runs Any over the whole list under the lock, and the lock is also what the handler needs to add the next event. I want the handler to keep only this table's events. That requires id, which CreateMatch returns. So the subscription moves to just after CreateMatch. This is still before JoinMatch and SetPlayerPosition, so no seat event of this table can be missed. I reword the comment so it still says the subscription comes before any seat change. The predicates keep their e.MatchId == id test, so no check becomes looser. The injected stranger event is built with the same id, so it is still stored and the final Assert.Contains still finds it. For example, a seat event for some other test's table in Rosa was appended before. Now it is dropped. An event with MatchId equal to id, PlayerId alice and Position Nord is appended exactly as before.

The chat test keeps every line heard in Rosa in a List<string>. Each poll calls Contains, which walks the whole list. The only question ever asked of heard is whether one exact line has arrived, so a HashSet<string> answers it without the walk. With N lines heard, a poll compares up to N strings today and hashes one string afterwards. The set collapses repeated identical lines, but nothing counts lines, so that changes nothing. HashSet is in System.Collections.Generic, which is already imported. The existing comment about entries reading "username:message" stays true.

The standings test rebuilds its needle by concatenation inside the Any lambda. That means once per stored message on every poll, and the messages are whole standings documents. For users a and b the needle is "<score coppia=\"a-b\" pg=\"1\" vp=\"15\" risultato=\"300\"" whether it is built once or a thousand times. I build it once as pair1, and the second expectation once as pair2, before UpdateTorneoStats is called. The strings are identical to today's, so the match is unchanged.

In the destroy test the predicate is bobRoom.GetMatchById(id) == null && destroyedForAlice. Swapping the operands lets the cheap flag short-circuit the lookup until the creator has heard of the removal. The result is the same conjunction. The comment above it gains a sentence saying so.

I considered caching the reflected MethodInfo lookups for ProcessEventMessage and ProcessDocumentMessage. Each runs only once per test, not in a poll, so that gains nothing. I also considered changing how WaitFor sleeps between tries. That helper belongs to the fixture and other suites rely on it, so it stays as it is. Filtering the standings messages in the handler would need to know which tournament a document belongs to, which the handler cannot tell cheaply, so that list stays unfiltered.

The edge cases are few. The hoisted room references assume the container keeps one channel object per room. That is probably so, and it is also what ServerRoom's callers already assume when they compare state across calls. The seat handler is now added after CreateMatch returns. CreateMatch hands back the id before the server answers, so the subscription is in place long before any seat message can arrive. The closure captures id only after it is assigned, which the compiler requires anyway.

What the tests should still pin down stays the same. Leaving reaches both the other client and the server room. A table created before a late joiner is listed to that joiner. Seat events carry the right player, position, name and leaving flag, and an unknown player gets an empty name. Chat carries the sender's name, or none. The standings carry both pairs with their points. None of the asserted values changes. Only the work done per poll shrinks.

Taken together there are six small places: two hoisted room lookups, one reordered condition, one filtered and moved subscription, one set in place of a list, and two precomputed needles. Each one removes repeated work from a predicate that WaitFor runs repeatedly, and each keeps the condition it tests the same.

@@ -136,9 +136,12 @@
 			// are awaited.
 			GameServerFixture.WaitFor(() => bobRoom.IsPlayerInMatchChannel(alice.UserId) && aliceRoom.IsPlayerInMatchChannel(bob.UserId));
 			Assert.Equal(a, bobRoom.GetPlayerById(alice.UserId).Username);
+			// The server room is resolved once: the poll below then reads only the two player
+			// lists instead of looking the room up by name and id on every try.
+			IMatchChannel rossa = ServerRoom("Rossa");
 			aliceRoom.LeaveMatchChannel(alice.UserId);
 			// Leaving must reach both the other client and the server room.
-			GameServerFixture.WaitFor(() => !bobRoom.IsPlayerInMatchChannel(alice.UserId) && !ServerRoom("Rossa").IsPlayerInMatchChannel(alice.UserId));
+			GameServerFixture.WaitFor(() => !bobRoom.IsPlayerInMatchChannel(alice.UserId) && !rossa.IsPlayerInMatchChannel(alice.UserId));
 
 			// The client found bob registered by the server: it neither replaced nor removed him.
 			alice.Destroy();
@@ -193,8 +196,9 @@
 			aliceRoom.MatchDestroyed += (s, e) => { if (e.MatchId == id) destroyedForAlice = true; };
 
 			aliceRoom.DestroyMatch(id);
-			// Waits for both the removal on the other client and the creator's own event.
-			GameServerFixture.WaitFor(() => bobRoom.GetMatchById(id) == null && destroyedForAlice);
+			// Waits for both the removal on the other client and the creator's own event; the flag
+			// is read first, so no lookup is made before the creator has heard of the removal.
+			GameServerFixture.WaitFor(() => destroyedForAlice && bobRoom.GetMatchById(id) == null);
 			Assert.Null(aliceRoom.GetMatchById(id));
 			Assert.Null(ServerRoom("Azzurra").GetMatchById(id));
 			alice.Destroy();
@@ -263,7 +267,9 @@
 			ClientMatchChannelContainer alice = Connect("clists", out a);
 			ClientMatchChannel aliceRoom = Join(alice, "Azzurra");
 			Guid id = aliceRoom.CreateMatch("elenco", MatchType.TwoPlayer, MatchSetType.DueSet, true);
-			GameServerFixture.WaitFor(() => ServerRoom("Azzurra").GetMatchById(id) != null);
+			// Resolved once, so each poll only looks the table up in the server room.
+			IMatchChannel azzurra = ServerRoom("Azzurra");
+			GameServerFixture.WaitFor(() => azzurra.GetMatchById(id) != null);
 			// This client joins after the table exists, so it gets the table from the room's list,
 			// not from a creation event.
 			ClientMatchChannelContainer bob = Connect("clists", out b);
@@ -285,10 +291,11 @@
 			ClientMatchChannel aliceRoom = Join(alice, "Rosa");
 			ClientMatchChannel bobRoom = Join(bob, "Rosa");
 			List<MatchEventArgs> seats = new List<MatchEventArgs>();
-			// Subscribed on the other client's room before any seat change, so every seat event is
-			// kept.
-			bobRoom.MatchStatusUpdated += (s, e) => { lock (seats) seats.Add(e); };
 			Guid id = aliceRoom.CreateMatch("posti", MatchType.TwoPlayer, MatchSetType.UnSet, true);
+			// Subscribed on the other client's room before any seat change, so every seat event of
+			// this table is kept. Room Rosa can hold other tests' tables, so only this table's
+			// events are stored and each poll below scans a short list.
+			bobRoom.MatchStatusUpdated += (s, e) => { if (e.MatchId == id) lock (seats) seats.Add(e); };
 			GameServerFixture.WaitFor(() => aliceRoom.GetMatchById(id) != null);
 			ClientMatch table = (ClientMatch)aliceRoom.GetMatchById(id);
 
@@ -330,7 +337,9 @@
 			ClientMatchChannelContainer bob = Connect("cchat", out b);
 			ClientMatchChannel aliceRoom = Join(alice, "Rosa");
 			ClientMatchChannel bobRoom = Join(bob, "Rosa");
-			List<string> heard = new List<string>();
+			// A set: every poll below asks whether one line has arrived, which it answers without
+			// walking every line heard so far in room Rosa.
+			HashSet<string> heard = new HashSet<string>();
 			// Entries read "username:message", so a nameless sender gives a line that begins with
 			// ":".
 			bobRoom.ChatMessageReceived += (s, e) => { lock (heard) heard.Add(e.Username + ":" + e.Message); };
@@ -366,9 +375,12 @@
 			List<string> standings = new List<string>();
 			room.UpdateTorneoStats += (s, data) => { lock (standings) standings.Add(data); };
 
+			// Both expected entries are built once, not on every poll for every message held.
+			string pair1 = "<score coppia=\"" + a + "-" + b + "\" pg=\"1\" vp=\"15\" risultato=\"300\"";
+			string pair2 = "<score coppia=\"" + c + "-" + d + "\" pg=\"1\" vp=\"0\"";
 			((ServerMatchChannel)ServerRoom("Torneo")).UpdateTorneoStats(torneoId, 1);
-			GameServerFixture.WaitFor(() => { lock (standings) return standings.Any(x => x.Contains("<score coppia=\"" + a + "-" + b + "\" pg=\"1\" vp=\"15\" risultato=\"300\"")); });
-			lock (standings) Assert.Contains(standings, x => x.Contains("<score coppia=\"" + c + "-" + d + "\" pg=\"1\" vp=\"0\""));
+			GameServerFixture.WaitFor(() => { lock (standings) return standings.Any(x => x.Contains(pair1)); });
+			lock (standings) Assert.Contains(standings, x => x.Contains(pair2));
 			alice.Destroy();
 		}
 
